The slider that shows a skill's progress toward its next charge level repeats the same four-level switch three times, once for each of Skill1, Skill2 and Skill3, with only the field names changed. Any fix to how progress is worked out, such as which requirement belongs to which level or how the top level is drawn, has to be made three times and kept in step by hand. The rule should live in one place that all three skills share. What the bar shows for every skill, level and target must stay exactly as it is today.

Each frame, Update switches on the `target` string. For "Skill1", "Skill2" and "Skill3" it copies that skill's charge level from PlayerInfoHandler into `currentChargeLv`, then runs an inner switch on that level. Levels 0, 1 and 2 set `result` to the skill's current charge value divided by the requirement for the level above: the level-1 requirement, the level-2 requirement or the level-3 requirement. Level 3 sets `result` to 1. Any other level matches no case and leaves `result` as it was. "Skill4" and unknown targets skip all of this, and the last line writes `result` into the Slider.

The only differences between the three inner switches are the four PlayerInfoHandler members they read: the current value and the three requirements. Everything else is copied: the mapping from level to requirement, the full bar at level 3, and the silent fall-through for other levels. Only the Skill1 copy carries the comments that explain the mapping, so a reader of the Skill2 or Skill3 blocks has to notice that they match. A future change, for example to the requirement a given level divides by, has to be repeated three times, and a slip in one copy gives one skill a different bar from the others with nothing to flag it.

My plan is a private method, ChargeProgress, that holds the inner switch once. It reads `currentChargeLv` directly, because each case has just set that field, and it takes the skill's current value and its three requirements as float parameters. Each target case keeps its existing assignment to `currentChargeLv` and then sets `result` from one call that passes that skill's four members. The explanatory comments move onto the method, where they now cover all three skills. The "Skill4" case, its comment and the final Slider write stay as they are.

I considered passing the level in as an argument as well. Every caller would then pass the field it had just set, so it adds nothing. I also considered replacing the string switch with a table keyed by target name holding delegates that read the four members. That is more machinery than three call sites need, and it would spread the Skill4 and unknown-target behaviour across a dictionary lookup instead of leaving it where it already reads plainly. Folding the three skills into arrays inside PlayerInfoHandler would touch another class that other code probably reads by these field names, so that is out of scope here.

The behaviour that is easiest to lose is the fall-through. Today a level outside 0 to 3 assigns nothing, so the bar keeps its previous value, and the doc comment on `currentChargeLv` promises exactly that. A method that returns a value has to return something for those levels. Its default case therefore returns `result` itself, so the assignment at the call site writes back the value already there. The field comment stays true without rewording.

Types need one check. `result` is a float, and the current quotients are assigned to it directly, so none of these members can be a double. They are probably floats already, given that they are divided to fill a bar. Had both the value and a requirement been integers, the current code would truncate to 0 or 1 and the float parameters would yield the fraction instead. That is what the bar is meant to show, but it still has to be checked against PlayerInfoHandler before relying on identical output. The charge level is assigned to an int today, so reading `currentChargeLv` inside the method sees the same number. Division by a zero requirement gives infinity, or NaN when the value is also zero, with floats, as it would inline, and the Slider then receives it the same way in both versions.

Two examples. Suppose target is "Skill2", currentSkill2ChargeLv is 1, currentSkill2ChargeVal is 30 and skill2ChargeLv2Req is 60. Today the inner switch picks case 1 and `result` becomes 0.5. After the change, ChargeProgress also takes case 1, divides 30 by its lv2Req argument, which is skill2ChargeLv2Req, and returns 0.5. Now suppose target is "Skill3" and currentSkill3ChargeLv is 5, with `result` at 0.8 from the previous frame. Today no case matches and the slider stays at 0.8. After the change, the default case returns 0.8, `result` is set to 0.8 and the slider again shows 0.8.

At level 3 both versions give exactly 1. At level 0 both divide by the level-1 requirement, so a fresh skill with value 0 shows an empty bar. The Skill4 path never calls the method, so it still keeps the previous result. An unknown target also keeps the previous result, starting from 0 as the field comment says.

Nothing outside this component should notice the change. The method is private, the public `target` field keeps its name and meaning, and the Slider still receives `result` once per frame from the unchanged final line. The per-frame GetComponent call and its comment are left alone, since caching the Slider is a separate concern from how progress is computed.

A play-mode test should drive PlayerInfoHandler's static members for each of the three targets. For levels 0, 1 and 2 it should assert that the Slider shows the value divided by the matching requirement. It should assert 1 at level 3. It should also assert that a level such as 4 or -1 leaves the Slider at whatever the previous frame set. One more case should set target to "Skill4" and confirm the value carries over, which pins the part of the behaviour that is easiest to break by accident.

@@ -30,61 +30,18 @@
         {
             case "Skill1":
                 currentChargeLv = PlayerInfoHandler.currentSkill1ChargeLv;
-                switch (currentChargeLv)
-                {
-                    // Level 0 divides by the level-1 requirement, level 1 by the level-2
-                    // requirement and so on, so the bar always measures the step toward the next
-                    // level.
-                    case 0:
-                        result = PlayerInfoHandler.currentSkill1ChargeVal / PlayerInfoHandler.skill1ChargeLv1Req;
-                        break;
-                    case 1:
-                        result = PlayerInfoHandler.currentSkill1ChargeVal / PlayerInfoHandler.skill1ChargeLv2Req;
-                        break;
-                    case 2:
-                        result = PlayerInfoHandler.currentSkill1ChargeVal / PlayerInfoHandler.skill1ChargeLv3Req;
-                        break;
-                    // Level 3 is the top level, so the bar is drawn full.
-                    case 3:
-                        result = 1;
-                        break;
-                }
+                result = ChargeProgress(PlayerInfoHandler.currentSkill1ChargeVal,
+                    PlayerInfoHandler.skill1ChargeLv1Req, PlayerInfoHandler.skill1ChargeLv2Req, PlayerInfoHandler.skill1ChargeLv3Req);
                 break;
             case "Skill2":
                 currentChargeLv = PlayerInfoHandler.currentSkill2ChargeLv;
-                switch (currentChargeLv)
-                {
-                    case 0:
-                        result = PlayerInfoHandler.currentSkill2ChargeVal / PlayerInfoHandler.skill2ChargeLv1Req;
-                        break;
-                    case 1:
-                        result = PlayerInfoHandler.currentSkill2ChargeVal / PlayerInfoHandler.skill2ChargeLv2Req;
-                        break;
-                    case 2:
-                        result = PlayerInfoHandler.currentSkill2ChargeVal / PlayerInfoHandler.skill2ChargeLv3Req;
-                        break;
-                    case 3:
-                        result = 1;
-                        break;
-                }
+                result = ChargeProgress(PlayerInfoHandler.currentSkill2ChargeVal,
+                    PlayerInfoHandler.skill2ChargeLv1Req, PlayerInfoHandler.skill2ChargeLv2Req, PlayerInfoHandler.skill2ChargeLv3Req);
                 break;
             case "Skill3":
                 currentChargeLv = PlayerInfoHandler.currentSkill3ChargeLv;
-                switch (currentChargeLv)
-                {
-                    case 0:
-                        result = PlayerInfoHandler.currentSkill3ChargeVal / PlayerInfoHandler.skill3ChargeLv1Req;
-                        break;
-                    case 1:
-                        result = PlayerInfoHandler.currentSkill3ChargeVal / PlayerInfoHandler.skill3ChargeLv2Req;
-                        break;
-                    case 2:
-                        result = PlayerInfoHandler.currentSkill3ChargeVal / PlayerInfoHandler.skill3ChargeLv3Req;
-                        break;
-                    case 3:
-                        result = 1;
-                        break;
-                }
+                result = ChargeProgress(PlayerInfoHandler.currentSkill3ChargeVal,
+                    PlayerInfoHandler.skill3ChargeLv1Req, PlayerInfoHandler.skill3ChargeLv2Req, PlayerInfoHandler.skill3ChargeLv3Req);
                 break;
             // Skill4 has no body, so its bar keeps the previous result.
             case "Skill4":
@@ -94,4 +51,30 @@
         // GetComponent runs every frame, and the object must carry a Slider.
         gameObject.GetComponent<Slider>().value = result;
     }
+
+    /// <summary>
+    /// Progress toward the next charge level for the level in currentChargeLv, shared by every
+    /// skill target.
+    /// </summary>
+    float ChargeProgress(float chargeVal, float lv1Req, float lv2Req, float lv3Req)
+    {
+        switch (currentChargeLv)
+        {
+            // Level 0 divides by the level-1 requirement, level 1 by the level-2
+            // requirement and so on, so the bar always measures the step toward the next
+            // level.
+            case 0:
+                return chargeVal / lv1Req;
+            case 1:
+                return chargeVal / lv2Req;
+            case 2:
+                return chargeVal / lv3Req;
+            // Level 3 is the top level, so the bar is drawn full.
+            case 3:
+                return 1;
+            // Any other level keeps the previous result.
+            default:
+                return result;
+        }
+    }
 }
